Saving an inventory record fails whenever one of its three dates (DoDate, CreateDate, ModifyDate) is left unset or blank. InsertData then quietly returns 0 and UpdateData throws. The same happens to a record that was loaded from a row with a NULL date and saved again unchanged. Callers fill these dates unevenly, so a missing one should not block the save. A date that is null, empty or only spaces should be stored as a database NULL. Any real date text should still be converted and saved exactly as it is today.

The three date fields are plain strings. GetData fills them with the reader's text form of each column. InsertData and UpdateData assign those strings directly as the Value of SqlParameters declared as SqlDbType.DateTime. Conversion from text to DateTime happens only when the command runs. A valid date string converts and works. An empty string cannot be converted, so the command fails. A null string is worse: a parameter whose Value is null counts as not supplied at all, and SQL Server rejects the statement for a missing parameter.

Both failures are easy to trigger. A freshly created Inventory has all three dates null. Callers set them piecemeal: one sets only ModifyDate, others set CreateDate or DoDate. So it is probably common for at least one date to be untouched when InsertData is called. There is also a round-trip problem. If a row holds NULL in, say, ModifyDate, GetData stores an empty string. Calling UpdateData on that same object then fails even though the caller changed nothing about the date. The UpdateData summary recommends exactly this load-then-save pattern.

The failure modes differ. InsertData catches everything and returns 0, so the caller only sees a missing key. UpdateData lets the exception escape. Either way the record is not saved.

The option I want is for a date left unset (null, empty, or whitespace only) to go to the database as NULL. Any other text is left alone. I will write one private static helper that walks the command's parameters. For every parameter whose SqlDbType is DateTime and whose Value is null or a blank string, it sets the Value to DBNull.Value. Both write methods call it right before cm.ExecuteNonQuery(). That gives two call sites, the helper placed after DeleteData, and the field comment brought up to date. The comment currently says the write methods simply pass the text on, which will no longer be the whole truth.

I considered wrapping each of the six date assignments in a conversion expression. That repeats the same logic six times across two long parameter blocks that are otherwise identical, and a future date column could easily be missed. Keying on SqlDbType.DateTime inside the command covers all three dates in both methods uniformly. It also leaves every existing parameter line untouched. Parsing the strings into DateTime in C# is another alternative, but it would change how non-blank text is interpreted (culture, format) for callers that work today. I want those values to reach the parameter exactly as before.

Some examples. Take DoDate null, CreateDate "2024/5/1 10:00:00" and ModifyDate null. Today InsertData hits a missing-parameter error and returns 0. With the helper, DoDate and ModifyDate are sent as NULL and CreateDate converts as before, so the insert proceeds and the identity is returned. Second example: after GetData on a row whose ModifyDate is NULL, ModifyDate is the empty string. Today UpdateData throws on the failed conversion. Afterwards it writes NULL back, which is what the row already held. A string of spaces behaves like the empty string. A non-blank but malformed value such as "abc" still fails exactly as now, because I only treat absent or blank values specially.

Edge cases. If a column is declared NOT NULL, sending NULL makes the statement fail. But a blank or null value already fails today, so no call that currently succeeds changes outcome. Only the kind of error changes, and in InsertData it is still swallowed into 0. Non-date parameters are never touched, because the check is on SqlDbType before anything else. The string test uses Trim().Length rather than a newer framework helper, to stay with what the file's era of code clearly supports. GetData needs no change, since its empty-string reading of a NULL date is now accepted on the way back.

A test should pin down four things. Insert with all three dates null succeeds and stores NULLs, assuming nullable columns. Update after loading a row with a NULL date succeeds and keeps it NULL. A whitespace-only date is treated as NULL. A valid date string round-trips unchanged, while an unparsable non-blank string still fails.

@@ -32,8 +32,9 @@
         private int _InventoryQty;
         /// <summary>
         /// DoDate, CreateDate and ModifyDate are strings. GetData stores the reader's text form of
-        /// each date, and the write methods pass that text to DateTime parameters, where it must
-        /// convert back when the command runs.
+        /// each date, which is empty for a NULL column. The write methods pass that text to
+        /// DateTime parameters, where it must convert back when the command runs; a date left
+        /// null, empty or made only of spaces is written as NULL instead.
         /// </summary>
         private string _DoDate;
         private string _Remark;
@@ -233,6 +234,7 @@
                 cm.Parameters["@ModifyUser"].Value = _ModifyUser;
                 cm.Parameters.Add(new SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime));
                 cm.Parameters["@ModifyDate"].Value = _ModifyDate;
+                SetBlankDatesToNull(cm);
                 cm.ExecuteNonQuery();
                 // The same command object is reused so the identity query runs on the same open
                 // connection as the insert; @@identity reports the last identity value created in
@@ -299,6 +301,7 @@
                 cm.Parameters["@ModifyDate"].Value = _ModifyDate;
                 cm.Parameters.Add(new SqlParameter("@pk_Inventory", System.Data.SqlDbType.Int));
                 cm.Parameters["@pk_Inventory"].Value = id;
+                SetBlankDatesToNull(cm);
                 cm.ExecuteNonQuery();
             }
             finally
@@ -315,5 +318,29 @@
         {
             Sql.SqlQuery("delete from Product_Inventory where pk_Inventory=" + id);
         }
+
+        /// <summary>
+        /// Sends every DateTime parameter of cm whose value is null or a blank string as a
+        /// database NULL, so that a date the caller never set, or one that GetData read back
+        /// from a NULL column, no longer fails to convert. Any other text is left for the
+        /// command to convert as before.
+        /// </summary>
+        private static void SetBlankDatesToNull(SqlCommand cm)
+        {
+            foreach (SqlParameter p in cm.Parameters)
+            {
+                if (p.SqlDbType != System.Data.SqlDbType.DateTime)
+                {
+                    continue;
+                }
+
+                string text = p.Value as string;
+
+                if (p.Value == null || (text != null && text.Trim().Length == 0))
+                {
+                    p.Value = DBNull.Value;
+                }
+            }
+        }
     }
 }
